The task message handler looks for the task connection only once, when its component starts. If the connection comes up later, or is replaced by another while the component lives, the component never hears the current one, and task messages go unhandled until the component starts again. The five-second silence check can also break a replacement connection that has barely opened, or fail when no connection is left. We want the component to follow whichever connection is current, judging each on its own traffic for a full five seconds. A connection present at start must behave as today.

Start reads TaskSocketHandler.onlyone twice, once to test it and once to keep it. If it is null, the method returns, and neither the subscription to OnReceive nor the delayed CheckConnect is set up. Otherwise Start keeps the instance in socketHandler and subscribes handle to it. That is a single decision taken at one moment, and the header comment even records that nothing is subscribed or scheduled when there is no connection. Unity gives no general promise about which object is ready first, so a connection that appears slightly later is a startup order worth supporting.

CheckConnect has a related weakness. It does not use the connection that was subscribed; it reads TaskSocketHandler.onlyone again five seconds later. If that has become null, the testBreak call dereferences null. If it is now a different instance, the check judges that instance by the silence of the earlier one, even though handle was never attached to it. Both cases come from treating the connection seen at Start and the connection of the moment as the same thing.

Take a connection that appears two seconds after Start. Under the present lines Start has already returned, so handle receives nothing from it however many messages arrive. Under the new lines Update finds a non-null instance that differs from the empty socketHandler, sets receiveMessage to false and attaches on the next frame. The silence check then falls at about seven seconds, which gives this connection its own five.

Now take connection A present at Start and silent, replaced by B at four seconds. Today the check fires at five seconds, sees receiveMessage still false and calls testBreak on B, which is one second old. With the change, Update moves the subscription to B and schedules a second check. The one at five seconds carries A, finds that A is no longer current and returns; the one at about nine seconds judges B. If A had delivered a message first, the old flag would stay true and hide a silent B, which is why the flag must go back to false on the switch.

I prefer a small comparison in Update to repeating Start on a timer. Repeating Start would reset receiveMessage and queue another check even when the connection has not changed, so it would disturb the very thing being measured. The comparison costs almost nothing per frame and covers late arrival and replacement with one condition. An event raised by the connection class would avoid polling, but it would spread this into another class for little gain.

The delayed call has to know which connection it was scheduled for, so it captures the instance and passes it to CheckConnect. A single field holding the connection to check would not do, because the later attachment would overwrite it while the earlier call is still pending. The delay and the other arguments to FrameDelayCall.AddTime stay as they are. I assume its first parameter is an ordinary delegate without arguments, since CheckConnect is passed that way today; a lambda should then fit equally well.

Some boundaries are deliberate. When the current connection disappears and nothing replaces it, Update leaves socketHandler alone, as there is nowhere to move to, and a pending check does nothing. Anything a new connection delivers before the next Update is still missed, though a reply that fast is unlikely. The program's host code adds this component by type, so it needs no new setup. Anyone reading the public receiveMessage flag will see it return to false when the component moves to another connection.

Tests should pin down four cases: a connection present at Start is subscribed immediately and broken after five silent seconds; one that appears later is subscribed after one Update; after a replacement, messages from the old instance no longer reach handle and each message from the new one arrives once; and a check scheduled for an outdated or vanished connection neither throws nor calls testBreak. Running Update repeatedly on an unchanged connection should add no subscription and leave receiveMessage untouched.

@@ -1,9 +1,10 @@
 /*
  * Routes decoded task messages from the shared TaskSocketHandler.onlyone connection to
- * TaskJsonResolve by numeric message id. Start removes handle from OnReceive before adding it, so
+ * TaskJsonResolve by numeric message id. Attach removes handle from OnReceive before adding it, so
  * a repeated Start cannot subscribe it twice. OnDestroy unsubscribes, so the scene-surviving
  * socket keeps no reference to a destroyed component. When no TaskSocketHandler exists at Start,
- * nothing is subscribed or scheduled.
+ * nothing is subscribed or scheduled until Update sees one; Update also moves the subscription
+ * when onlyone is replaced by another instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public static int currentMsgHead = -1;
     public static bool isHaveData;
 
+    /// <summary>
+    /// The connection handle is subscribed to; it can lag behind TaskSocketHandler.onlyone until
+    /// the next Update.
+    /// </summary>
     private TaskSocketHandler  socketHandler;
     public static bool receiveMessage;
     void Start()
@@ -26,24 +31,52 @@
        
         if (TaskSocketHandler.onlyone == null)
         {
+            // Update attaches as soon as a connection exists.
             return;
         }
-        // Runs once, 5 s after Start. It drops the link only while no message has arrived since
-        // Start, because receiveMessage is never reset to false after the first message.
-        FrameDelayCall.AddTime(CheckConnect, 5f, this, true, true);
+        Attach(TaskSocketHandler.onlyone);
+    }
 
-        socketHandler = TaskSocketHandler.onlyone;
+    void Update()
+    {
+        TaskSocketHandler current = TaskSocketHandler.onlyone;
+        if (current == null || current == socketHandler)
+        {
+            return;
+        }
+        // The new connection has delivered nothing yet, whatever the previous one did.
+        receiveMessage = false;
+        Attach(current);
+    }
+
+    private void Attach(TaskSocketHandler connection)
+    {
+        // Runs once per attached connection, 5 s after attaching. It drops the link only while no
+        // message has arrived since then. The connection is passed along, so that a check left
+        // over from a replaced connection cannot judge its successor.
+        FrameDelayCall.AddTime(() => CheckConnect(connection), 5f, this, true, true);
+
+        if (socketHandler != null)
+        {
+            socketHandler.OnReceive -= handle;
+        }
+        socketHandler = connection;
         socketHandler.OnReceive -= handle;
         socketHandler.OnReceive += handle; 
         
     }
 
  
-    private void CheckConnect()
+    private void CheckConnect(TaskSocketHandler connection)
     {
+        // The connection is gone or has been replaced; a replacement gets its own check.
+        if (connection == null || connection != TaskSocketHandler.onlyone)
+        {
+            return;
+        }
         if (!receiveMessage)
         {
-            TaskSocketHandler.onlyone.testBreak();
+            connection.testBreak();
           
         }
     }
